The linear heat capacity calculator mishandles inputs its model cannot represent. A point measured at exactly P_0 evaluates to infinity or NaN depending on the heater power, even when C_1 is zero and the answer is simply C_0. Such a point should give C_0 for a zero C_1 and NaN otherwise. P_0, C_0 and C_1 that are not finite should be refused with an argument exception, because an infinite P_0 currently yields a believable but wrong number. Creating a calculator from P_0 and calibration points should likewise refuse a non-finite P_0, an empty array, and any heated point measured at exactly P_0.

The model in Evaluate is C_0 + C_1 * P_heater / (P_measured - P_0), and nothing protects the division. The existing comment even admits that the result is infinite or NaN when P_measured equals P_0. That is not an exotic reading: P_0 is the power the zero-heater calibration point is given, so an idle calorimeter can plausibly land on it. What comes back then depends on the heater power and on the sign of C_1, which tells the caller nothing useful.

Take C_0=1, C_1=2, P_0=2 and a point with P_measured=2. With P_heater=10 the present line computes 1 + 20/0, which is positive infinity. With P_heater=0 it computes 1 + 0/0, which is NaN. Both points are equally undefined in the model, yet one answer compares as larger than any limit and the other fails every comparison. I want one answer for one condition, and NaN is the honest one for a value that does not exist.

There is one case where the model does have an answer at P_0. If C_1 is zero the heat capacity is the constant C_0 and the power ratio plays no part. Today C_0=1, C_1=0, P_heater=10 and P_measured=P_0 still gives 1 + 0/0, so a perfectly good constant is lost to NaN. The new branch returns C_0 there and NaN for any other C_1.

I considered throwing from Evaluate instead. That seems wrong for a value that arrives as a measurement: coinciding with P_0 is something the instrument can do, not a programming mistake, and an exception could probably interrupt whatever is reading the calculator. DoubleEx.Undefined would match how CreateFull marks its zero-heater point, but Evaluate returns a plain double, and the IHeatCapacityCalculator interface fixes that signature, so NaN is the nearest equivalent.

I also considered a tolerance around P_0, since a tiny difference gives a huge but finite result. Nothing in this class says how precise the power readings are, so any threshold would be my invention and would alter results that are currently well defined. Only an exact zero difference takes the new branch. For every other difference the formula is the same: P_heater=10, P_measured=7 and P_0=2 with C_0=1 and C_1=2 still gives 5. A reading below P_0 keeps its negative denominator as before.

The coefficients are a different matter, because they are chosen once and then affect every evaluation. The constructor stores whatever it receives. A NaN P_0 at least spoils every result visibly, but an infinite P_0 does not: with C_0=1, C_1=2, P_heater=10 and P_measured=7, the denominator becomes negative infinity, the second term vanishes and Evaluate returns 1. That looks like a real heat capacity. Refusing non-finite P_0, C_0 and C_1 at construction puts the failure beside its cause, with the parameter name in the ArgumentOutOfRangeException.

CreateFull with a given P_0 has the same gaps one step earlier. It reads pts[0] to borrow flow rates for the extra point, so an empty array ends in an index error that says nothing about calibration. An ArgumentException naming pts is clearer. P_0 must be checked here as well as in the constructor, because it becomes the measured power of that extra point before any calculator could exist. The overload it hands the list to appears to just return null at present, so valid input still gets whatever that overload gives; supplying a real fit is a separate job.

The supplied points need one more check. A point with the heater on and P_measured equal to P_0 puts zero under C_1 * P_heater, so it can say nothing about C_1 and would poison a fit with an infinity. I prefer refusing it to silently dropping it, since a calibration quietly built on fewer points than the user measured is hard to notice. The message carries the index of the offending point. A point with zero heater power at P_0 is still accepted, because that is exactly what the method itself puts first.

Replacing AddRange with a loop keeps the order: the P_0 point first, then the supplied points as given. The loop does look into each entry, so a null entry after the first now fails at once instead of being copied along. I leave HeatCapacityPoint alone, because the exponential calculator builds its own points with a heater power of 0.001 and has no reason to obey this model's limits.

Tests should pin the ordinary result of 5, NaN at P_0 for both zero and non-zero heater power, and C_0 at P_0 when C_1 is zero. Each constructor argument should be tried with NaN and both infinities. For CreateFull, the cases are a non-finite P_0, an empty array, a heated point at P_0 and its accepted unheated counterpart.

@@ -97,6 +97,10 @@
 	/// A calculator that calculates heat capacity with a
 	/// linear model.
 	/// </summary>
+	/// <remarks>
+	/// The model is C_0 + C_1 * P_heater / (P_measured - P_0). A point measured at exactly P_0
+	/// has no heat capacity in this model, unless C_1 is zero, and evaluates to NaN.
+	/// </remarks>
 	///<threadsafety static="false" instance="false"/>
 	internal class LinearHeatCapacityCalculator : IHeatCapacityCalculator
 	{
@@ -110,36 +114,76 @@
 		/// <param name="P_0">P0 of the model.</param>
 		/// <param name="C_0">Constant term of the model.</param>
 		/// <param name="C_1">Term multiplying by the heatflow in the model.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is NaN or infinite.</exception>
 		internal LinearHeatCapacityCalculator( double P_0, double C_0, double C_1 )
 		{
-			this.P_0 = P_0;
-			this.C_0 = C_0;
-			this.C_1 = C_1;
+			// An infinite P_0 would make every point evaluate to C_0 without any sign of trouble.
+			this.P_0 = CheckFinite( P_0, "P_0" );
+			this.C_0 = CheckFinite( C_0, "C_0" );
+			this.C_1 = CheckFinite( C_1, "C_1" );
 		}
 
 		public double Evaluate( HeatCapacityPoint point )
 		{
 			// Heat capacity is C_0 + C_1 * P_heater / (P_measured - P_0). For example, C_0=1,
-			// C_1=2, P_heater=10, P_measured=7 and P_0=2 give 1 + 2*10/5 = 5. When P_measured
-			// equals P_0 the result is infinite or NaN.
-			return C_0 + C_1 * point.P_heater / ( point.P_measured - P_0 );
+			// C_1=2, P_heater=10, P_measured=7 and P_0=2 give 1 + 2*10/5 = 5.
+			double P_net = point.P_measured - P_0;
+			if( P_net == 0.0 )
+			{
+				// The quotient is undefined here, whatever the heater power. Only a model with a
+				// constant heat capacity still has an answer.
+				return C_1 == 0.0 ? C_0 : double.NaN;
+			}
+			return C_0 + C_1 * point.P_heater / P_net;
 		}
 
 		public static LinearHeatCapacityCalculator CreateFull( HeatCapacityCalibrationPoint[] pts )
 		{
 			return null;
 		}
+		/// <summary>Creates a calculator from calibration points and a known P0.</summary>
+		/// <param name="P_0">P0 of the model, must be finite.</param>
+		/// <param name="pts">Calibration points, at least one. A point with heater power must not
+		/// have a measured power of exactly P_0.</param>
+		/// <exception cref="ArgumentException">P_0 or the calibration points are not usable.</exception>
 		public static LinearHeatCapacityCalculator CreateFull( double P_0, HeatCapacityCalibrationPoint[] pts )
 		{
+			CheckFinite( P_0, "P_0" );
 			// The first point supplies the flow rates for the extra P_0 point, so the array must
 			// not be empty.
+			if( pts.Length == 0 )
+			{
+				throw new ArgumentException( "At least one calibration point is required.", "pts" );
+			}
 			double[] firstFlowRates = pts[0].Input.flowRates;
 			List<HeatCapacityCalibrationPoint> ptList = new List<HeatCapacityCalibrationPoint>();
 			// A point with zero heater power and a measured power of P_0 is put first, with an
 			// undefined heat capacity.
 			ptList.Add( new HeatCapacityCalibrationPoint( 0.0, P_0, firstFlowRates, DoubleEx.Undefined ) );
-			ptList.AddRange( pts );
+			for( int i = 0; i < pts.Length; i++ )
+			{
+				HeatCapacityPoint input = pts[i].Input;
+				// Such a point puts a zero under C_1 * P_heater and can say nothing about C_1.
+				if( input.P_heater != 0.0 && input.P_measured == P_0 )
+				{
+					throw new ArgumentException( "Calibration point " + i + " has heater power, but its measured power equals P_0.", "pts" );
+				}
+				ptList.Add( pts[i] );
+			}
 			return CreateFull( ptList.ToArray() );
+		}
+
+		/// <summary>Checks that a value of the model is finite.</summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="name">Parameter name to report.</param>
+		/// <returns>The value itself.</returns>
+		private static double CheckFinite( double value, string name )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name, value, "The value must be finite." );
+			}
+			return value;
 		}
 	}
 }
